A caller can give a picture a transparent colour, but only pictures embedded as JPEG respect it. When the picture ends up as PNG data, the colour is silently ignored and the background prints solid. The colour should also become transparent in grey, RGB and palette PNG data, matched exactly because that data is lossless. A picture that already gets a soft mask, or a colour key from its own transparency data, keeps that. If a palette repeats the colour in separate places, hiding the first run of entries is enough. JPEG output, and pictures without a transparent colour, must not change.

The constructor's token is a packed colour that should disappear from the picture, with -1 meaning there is none. Its own comment calls it the colour for the JPEG colour-key mask, and the code agrees: the block guarded by token != -1 at the end of the JPEG path turns it into a key range. In the PNG handling I touch, nothing consults token. The colour space, the component count and the soft mask are all settled without it.

The result is a quiet inconsistency. Whether a transparent colour works depends on how the picture is encoded, which the person asking for it neither sees nor controls. A logo on white with token 0xFFFFFF loses its background as JPEG and keeps a solid white box as PNG. No exception or message hints that the request was dropped, so the only symptom is a wrong page.

PDF already has the right tool for both encodings. A Mask entry holding an array gives a minimum and a maximum per colour component, and samples inside all the ranges are not painted. The field colorKeyMask carries that text, and the JPEG block fills it in. So I only need to produce the right text for PNG data. The object writing should need no change, since it probably emits whatever that field holds.

I consider reusing the JPEG range as it stands, and reject it. The margin of 15 on each side exists because JPEG compression shifts colours slightly. PNG rows hold the exact values, so a margin would also hide pixels that are merely close to the chosen colour, such as pale grey shading beside white. For lossless data the minimum and maximum should be the same number.

RGB is the simple case. Token 0xFFFFFF splits into 255, 255 and 255. Today such a PNG gets no key from it at all; with the change the key reads 255 255 255 255 255 255 between the array brackets. Token 0x0000FF means red, because red sits in the low byte, and gives 255 255 0 0 0 0. The same token on the JPEG path still gives 240 255 0 15 0 15, as its comment says.

Grey needs more care, because the key is compared with raw samples and not with colours scaled to 0..255. A 4-bit sample of 8 displays as 136, since each step is worth 17. The token 0x888888 must therefore become 8 8 and not 136 136. I divide 255 by the largest sample for the bit depth to get that step: 1 at 8 bits, 17 at 4 bits, 85 at 2 bits and 255 at 1 bit.

Some colours cannot occur in a grey picture. If red, green and blue differ, no grey sample can match, so no key is written. The same holds when the value falls between two steps: 0x808080 is 128, which leaves a remainder of 9 when divided by 17, so a 4-bit picture has no such grey. Rounding to the nearest step would hide a colour nobody named, so I prefer to leave the picture opaque there.

Palette pictures are different again, because their samples are indices and the key has to name entries. I look through the palette for the token's colour and use the index. A palette of red followed by green with token 0x00FF00 matches entry 1, so the key is 1 1. If the colour is not in the palette, the answer is null and nothing extra is written.

A palette may list the same colour more than once. Neighbouring duplicates fit one range, so entries 3 and 4 give 3 4. Duplicates that lie apart do not, because the format allows just one range per component, and stretching it across the gap would hide unrelated colours. I take the first run and stop. Some pixels can then stay visible, but nothing is hidden wrongly. A generated soft mask could cover the rest, but it would depend on soft masks being allowed, so I leave that out.

The palette has to be handed over only for colour type 3. A PNG in RGB may carry a suggested palette too, and the writer object may well expose it, so testing pw.Update directly could mistake such a picture for an indexed one. A local that starts as null and is set beside the call to NormalizeLine avoids that. The existing comps value then separates RGB from grey, including the two types with alpha.

Order matters when the picture has transparency of its own. In PDF a soft mask overrides Mask, so a key written beside one would do nothing, and a mask object referenced under Mask would clash with it. I therefore derive the key after smask is assigned and only when it is null. Pictures with alpha keep that alpha and do not lose the token's colour, which is a real limit. When soft masks are not wanted, smask stays unset and the key can apply even to those pictures.

A key that the picture's own transparency data has already produced also wins, so colorKeyMask is filled only while it is null. One array cannot describe two unrelated colours, and replacing the picture's own choice would make areas opaque that are transparent today. Keeping the present result there is the safer behaviour.

Both paths now need to split the token and to write an array of limits, so I share those two pieces instead of copying them. The JPEG block keeps its clamping and its margin, and passes the same six numbers in the same order, separated by single spaces and formatted with the invariant culture. Its text stays identical. The comment on token must change as well, since it speaks only of JPEG.

Existing callers need no change. The ones in GsaIcamProfile.cs and InputModel2.cs pass -1, so they skip the new branch; TransformData.cs passes a variable, so its non-JPEG pictures may now become transparent where a colour is set, which is the point. Tests should pin 255 repeated six times for white on RGB, 8 8 for 0x888888 on 4-bit grey and no key for 0x808080, plus a palette hit, a miss and split duplicates. They should also cover a picture with a soft mask, one with its own key, and the unchanged JPEG array.

@@ -57,8 +57,8 @@
         private byte[] imageMask;
 
         /// <summary>
-        /// Packed colour for the JPEG colour-key mask, or -1 for none; it is also compared in
-        /// CompareTo.
+        /// Packed colour to make transparent with a colour-key mask, or -1 for none. JPEG data
+        /// matches it with a margin, PNG data exactly. It is also compared in CompareTo.
         /// </summary>
         private readonly long token;
         /// <summary>
@@ -194,12 +194,12 @@
 			// and the array "240 255 0 15 0 15".
 			if (this.token != -1)
             {
-				int r = (int)(0xFF & token);
-				int g = (int)((token >> 8) & 0xFF);
-				int b = (int)((token >> 16) & 0xFF);
-			    colorKeyMask = TPdfTokens.GetString(TPdfToken.OpenArray)
-			                                 + String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", Math.Max(r - 15, 0), Math.Min(r + 15, 0xff), Math.Max(g - 15, 0), Math.Min(g + 15, 0xff), Math.Max(b - 15, 0), Math.Min(b + 15, 0xff))
-			                                 + TPdfTokens.GetString(TPdfToken.CloseArray);
+				int r, g, b;
+				SplitToken(out r, out g, out b);
+				colorKeyMask = KeyRangeArray(
+					Math.Max(r - 15, 0), Math.Min(r + 15, 0xff),
+					Math.Max(g - 15, 0), Math.Min(g + 15, 0xff),
+					Math.Max(b - 15, 0), Math.Min(b + 15, 0xff));
             }
         }
         
@@ -230,6 +230,10 @@
                 // Number of colour components, written as Colors in DecodeParms. It stays 1 for
                 // grey and palette images.
                 int comps = 1;
+
+                // Set only for indexed images. An RGB PNG may also carry a suggested palette, which
+                // must not be used to look up the transparent colour.
+                byte[] palette = null;
 
                 // The cases follow the PNG colour types: 0 grey, 2 RGB, 3 palette, 4 grey with
                 // alpha, 6 RGB with alpha. Any other value throws.
@@ -261,7 +265,8 @@
 						break;
 
 					case 3:
-                        colorSpace = NormalizeLine(pw.Update);
+                        palette = pw.Update;
+                        colorSpace = NormalizeLine(palette);
 						if (pw.ResultBar != null && pw.ResultBar.Length != 0)
 						{
 							// For a palette image with transparency data, the mask bytes come from
@@ -289,6 +294,13 @@
                 if (getSMask)
                 {
                     this.smask = pw.VisitedNodes;
+                }
+
+                // A soft mask overrides a colour key, and a key that comes from the picture's own
+                // transparency data is kept, so the token is used only when there is neither.
+                if (token != -1 && smask == null && colorKeyMask == null)
+                {
+                    colorKeyMask = GetPngColorKey(comps, palette);
                 }
 
                 this.imageMask = pw.Secret;
@@ -343,6 +355,78 @@
 			string hexRes = res + "<" + sb + ">" + TPdfTokens.GetString(TPdfToken.CloseArray);
             return hexRes;
         }
+
+        /// <summary>
+        /// Splits the token into its red, green and blue components, each from 0 to 255.
+        /// </summary>
+        private void SplitToken(out int r, out int g, out int b)
+        {
+            r = (int)(token & 0xFF);
+            g = (int)((token >> 8) & 0xFF);
+            b = (int)((token >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes a colour-key array from pairs of minimum and maximum sample values, one pair for
+        /// each colour component.
+        /// </summary>
+        private static string KeyRangeArray(params int[] limits)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (i > 0) sb.Append(" ");
+                sb.Append(limits[i].ToString(CultureInfo.InvariantCulture));
+            }
+
+            return TPdfTokens.GetString(TPdfToken.OpenArray) + sb + TPdfTokens.GetString(TPdfToken.CloseArray);
+        }
+
+        /// <summary>
+        /// Builds the colour key that hides the token's colour in PNG data, or returns null when no
+        /// sample can have that colour. PNG is lossless, so the match is exact.
+        /// </summary>
+        private string GetPngColorKey(int comps, byte[] palette)
+        {
+            int r, g, b;
+            SplitToken(out r, out g, out b);
+
+            if (palette != null) return GetPaletteColorKey(palette, r, g, b);
+            if (comps == 3) return KeyRangeArray(r, r, g, g, b, b);
+
+            if (r != g || g != b) return null;
+
+            // The key holds raw samples. For example, a 4-bit sample is worth 17 levels, so grey
+            // 136 is sample 8, and grey 128 does not exist at that depth.
+            int step = 255 / ((1 << bitsPerComponent) - 1);
+            if (r % step != 0) return null;
+            return KeyRangeArray(r / step, r / step);
+        }
+
+        /// <summary>
+        /// Builds the colour key for an indexed image, where samples are palette indexes. A key
+        /// holds a single range, so only the first run of matching entries is used.
+        /// </summary>
+        private static string GetPaletteColorKey(byte[] palette, int r, int g, int b)
+        {
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < palette.Length / 3; i++)
+            {
+                if (palette[i * 3] == r && palette[i * 3 + 1] == g && palette[i * 3 + 2] == b)
+                {
+                    if (first < 0) first = i;
+                    last = i;
+                }
+                else if (first >= 0)
+                {
+                    break;
+                }
+            }
+
+            if (first < 0) return null;
+            return KeyRangeArray(first, last);
+        }
         
         /// <summary>
         /// Picks the key that points the main image at its mask object: Mask for a stencil mask,
